A resolve that gets interrupted is not properly closed. If another element's card is called while one is running, the energy already charged is not given back at that point and the manager still reports a resolve in progress. If the object is disabled, the energy comes back but the busy state stays. The next card should always start clean: interrupted resolve abandoned, energy refunded, busy state cleared, even when the same element is called again.

A resolve that is not direct sets resolveInProgress to true and leaves it so until something resets it. Two ways of interrupting one fail to do that. Call goes straight to finding the matching card and hiding the others, without looking at the flag or the pending payment. OnDisable only calls RefundPendingTEP, which returns the energy and clears the pending fields but never touches resolveInProgress. CallToActionManager returns early when that flag is true, so a leftover value can leave a freshly opened card unresponsive.

Take a payer charged 3 whose resolve is still running. Today, calling another element leaves the flag true and the 3 still pending, so the new card opens as busy and the payer stays short. With the change, Call first gives the payer OperateTEP(3), clears the pending fields and sets the flag to false, and only then shows the new card. If the object is disabled instead, the present code already hands back the 3 but leaves the flag true; afterwards the flag is false as well.

Simply resetting the flag at the top of Call would be wrong, because RefundPendingTEP pays back only while resolveInProgress is true. The refund has to come first and the reset second, so I put that pair in one small private method that both Call and OnDisable use. I prefer this to resetting the flag inside RefundPendingTEP, whose name promises only the payment part. Routing Call through HideCurrent is also unattractive: it would probably start the hide animation and sound just before the new card appears.

The case that needs most care is a new element of the same type. The loop in Call skips the matching card, so a card in the middle of its resolve is reused for the new element without being hidden. Refunding alone could then let the old animation finish against the new element. I therefore hide the current card before cancelling, and only when a resolve is running. Hide probably deactivates the card and so stops its animation, which still has to be checked. In OnDisable I leave the card alone, since changing children while the object itself is being deactivated is asking for trouble in Unity. Calling the same element again also abandons its running resolve, which fits a card that is shown afresh.

A test should start a paid resolve, call a second element, and pin down one refund of the full cost, a false flag and the new card as current. It should repeat this with two elements of the same type and check that the first resolve never completes. Disabling the object in the middle of a resolve should give one refund and a false flag, and disabling it again should refund nothing, because the pending payer is null by then. With no resolve running, Call skips the new block, so ordinary card changes behave as before. The comment describing how long the flag stays true needs to mention the new ways it ends.

@@ -115,7 +115,8 @@
 				if(direct){
 					Anm_OnResolveComplete();
 				}else{
-					// Stays true until Anm_OnResolveComplete or AnmOnHideComplete resets it.
+					// Stays true until Anm_OnResolveComplete or AnmOnHideComplete resets it, or until
+					// CancelResolve does because a card is called or the object is disabled.
 					// RefundPendingTEP only refunds while it is true.
 					resolveInProgress = true;
 
@@ -194,9 +195,17 @@
 
 		/// <summary>
 		/// Passing withBtnActions false shows the card without setting up the call-to-action
-		/// buttons.
+		/// buttons. A resolve still running when this is called is abandoned and its cost refunded,
+		/// even if it belongs to the same element.
 		/// </summary>
 		public void Call(ReplikaFactoryElement _e, bool withBtnActions = true){
+			if(resolveInProgress){
+				// The loop below skips the matching card, so a card of the same type would carry
+				// its running resolve over to the new element. Hide it first.
+				if(current) current.Hide();
+				CancelResolve();
+			}
+
 			PopCard _pc = GetPopCardByType(_e.elementType);
 			foreach(PopCard _pc2 in popCards){
 				if(_pc2 != _pc) _pc2.Hide();
@@ -256,11 +265,21 @@
 		}
 
 		/// <summary>
-		/// Covers deactivation from outside. After AnmOnHideComplete the pending payer is already
-		/// null, so its own SetActive(false) cannot refund twice.
+		/// Abandons a resolve that will not complete, so the next card does not start as busy.
+		/// </summary>
+		void CancelResolve(){
+			// The refund depends on resolveInProgress still being true, so the flag is reset last.
+			RefundPendingTEP();
+			resolveInProgress = false;
+		}
+
+		/// <summary>
+		/// Covers deactivation from outside, which also interrupts the resolve animation. After
+		/// AnmOnHideComplete the pending payer is already null, so its own SetActive(false) cannot
+		/// refund twice.
 		/// </summary>
 		void OnDisable(){
-			RefundPendingTEP();
+			CancelResolve();
 		}
 	}
 
